The class reference for the new price form can only open it when the caller already knows, at compile time, whether it holds a pricing, a stock item or a category. Code that has just "the selected object" must repeat its own type tests and casts before it can ask for the form. Let the class reference open the right form from an untyped object, with no selection giving the form that has only the eco space. An unsupported object should fail with a clear argument error, and callers should be able to check suitability beforehand. Existing Create calls must keep working unchanged.

The meta class mirrors the form's constructors: each virtual Create overload goes to the constructor with the same parameters. Three of them take a second argument, typed as Pricing, Stock or Category, and one takes only the eco space. The compiler chooses among them from the static type of the argument, so the choice is fixed when the calling code is compiled.

That sits oddly with the purpose of a class reference, which is to let code create a form without being tied to its constructors. If a caller holds a System.Object called selected that happens to be a Stock, Create(space, selected) does not compile, because no overload takes an object. The caller has to test for each of the three types and cast, and any second caller has to write the same tests again. The existing summary already notes a related nuisance: even a null must be cast to pick a constructor.

The knowledge of which kinds the form accepts belongs next to the overloads, so I put the run-time choice there as CreateForSubject. It tests the object against Pricing, Stock and Category in the order the overloads are declared, casts, and calls the matching Create. It goes through the virtual Create methods instead of calling the constructors directly, so a descendant meta class that overrides one of them still has its override respected.

I considered making this another Create overload with an object parameter. It would be shorter to call, but it would also make Create(space, anything) compile, so a mistake that the compiler catches today would only surface at run time. It would not even settle the null case, since a bare null would still be ambiguous between the three more specific types. A separate name keeps the typed overloads strict and makes the looser behaviour something the caller opts into.

Null needs a decision. An untyped null carries no kind, so picking one of the three constructors for it would be arbitrary. The overload that takes only the eco space already stands for a form without a subject, and CreateForSubject(space, null) goes there. Someone who wants the Pricing constructor with a null pricing can still write the cast with Create, so I keep that remark in the summary and add the alternative beside it.

An object of any other kind must not quietly open an empty form, because the user would then be entering a price for nothing in particular. Passing the string "abc" therefore raises an ArgumentException for aSubject whose message reads "No new price form for an object of type System.String". With selected holding a Stock, the same method returns what Create gives for that Stock, and with a Category it returns the form built by the category constructor.

A screen will probably want to know this before the user clicks, for example to enable a button, and catching an exception is a poor way to find out. AcceptsSubject answers that question: true for null, Pricing, Stock and Category, false for the string. It looks only at the kind of object and creates nothing, so it makes no promise about whether the constructor itself succeeds. The kinds now appear in both methods, so the comment says a descendant that widens one must widen the other. A shared table of types would remove that repetition, but it would still need a cast per overload, so I don't think it earns its place for three kinds.

The order of the tests matters only if one of the three types derives from another. They are probably sibling business classes, but that still has to be checked; if one did derive from another, the more specific test would have to come first. The category and stock screens construct TfrmNewPrice directly with typed arguments, so they are unaffected and have no need to move to the new method. I leave the signatures and results of the Create overloads alone, and the header comment gains a sentence about the run-time route.

Tests should hand CreateForSubject a pricing, a stock and a category, each held in an object variable, and confirm that the matching Create overload runs, most easily with a small descendant meta class that records which override was called. Null should reach the overload with only the eco space, and a string should raise the ArgumentException with aSubject as its parameter name. AcceptsSubject should be checked against the same five inputs, so that the two methods cannot drift apart unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Creates one class-reference object for TfrmNewPrice, chained to the TEcoDialog meta object, and
  * routes each virtual Create overload to the form constructor with the same parameters.
+ * CreateForSubject picks one of those overloads from the run-time type of the object it is given.
  */
 namespace EvsaTo.JaldeNo
 {
@@ -20,6 +21,10 @@
 	public partial class TfrmNewPrice : TEcoDialog
 	{
 		#region Instance Class
+		/// <summary>
+		/// Class reference for TfrmNewPrice. Use a Create overload when the kind of object to be
+		/// priced is known at compile time, and CreateForSubject when it is only known at run time.
+		/// </summary>
 		[System.Runtime.InteropServices.ComVisible(false)]
 		[System.CLSCompliant(false)]
 		public class MetaTfrmNewPrice : TEcoDialog.MetaTEcoDialog
@@ -40,6 +45,19 @@
 				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TfrmNewPrice).TypeHandle);
 			}
 
+			/// <summary>
+			/// Tells whether CreateForSubject has a form for this kind of object. Null counts as
+			/// "no subject" and is accepted. A descendant that widens this method must widen
+			/// CreateForSubject as well.
+			/// </summary>
+			public virtual bool AcceptsSubject(System.Object aSubject)
+			{
+				return aSubject == null
+					|| aSubject is CoreClassesUnit.Pricing
+					|| aSubject is CoreClassesUnit.Stock
+					|| aSubject is CoreClassesUnit.Category;
+			}
+
 			public virtual System.Object Create()
 			{
 				return new TfrmNewPrice();
@@ -47,7 +65,8 @@
 
 			/// <summary>
 			/// With the Pricing, Stock and Category overloads side by side, a null second argument
-			/// must be cast to one of those types to choose which constructor runs.
+			/// must be cast to one of those types to choose which constructor runs. CreateForSubject
+			/// takes a null without a cast and creates the form with the eco space only.
 			/// </summary>
 			public virtual System.Object Create(IHireEcoSpace aEcoSpace, CoreClassesUnit.Pricing aPricing)
 			{
@@ -64,6 +83,32 @@
 				return new TfrmNewPrice(aEcoSpace, aCategory);
 			}
 
+			/// <summary>
+			/// Creates the form for an object whose kind is only known at run time, through the
+			/// Create overload for that kind. Null gives the form with the eco space only.
+			/// </summary>
+			/// <exception cref="ArgumentException">There is no overload for this kind of object.</exception>
+			public virtual System.Object CreateForSubject(IHireEcoSpace aEcoSpace, System.Object aSubject)
+			{
+				if (aSubject == null)
+				{
+					return Create(aEcoSpace);
+				}
+				if (aSubject is CoreClassesUnit.Pricing)
+				{
+					return Create(aEcoSpace, (CoreClassesUnit.Pricing)aSubject);
+				}
+				if (aSubject is CoreClassesUnit.Stock)
+				{
+					return Create(aEcoSpace, (CoreClassesUnit.Stock)aSubject);
+				}
+				if (aSubject is CoreClassesUnit.Category)
+				{
+					return Create(aEcoSpace, (CoreClassesUnit.Category)aSubject);
+				}
+				throw new ArgumentException("No new price form for an object of type " + aSubject.GetType().FullName, "aSubject");
+			}
+
 			public virtual System.Object Create(IHireEcoSpace aEcoSpace)
 			{
 				return new TfrmNewPrice(aEcoSpace);
